The updater runs every registered delegate on every frame, with no way to suspend them. To stop all of them for a while, such as during a game pause, each subscriber has to be removed and added back later. That is error-prone, because adding one twice makes it run twice per frame. A single switch should suspend and resume the whole loop.

Today DoUpdate checks only whether OnUpdate is null and, if it is not, invokes the whole delegate chain. The only control a caller has is AddDelegate and RemoveDelegate. The event, sound and transition managers each register their own Update through Updater.Instance.AddDelegate, so the only way to stop them all is to unsubscribe every one. Re-subscribing afterwards is risky, because a duplicate AddDelegate makes a delegate fire twice per frame.

I want a pause flag on the updater itself, exposed as a public Paused property backed by a private m_paused field. DoUpdate skips invocation while it is set. Nothing touches the delegate chain, so subscriptions survive a pause unchanged and no caller has to remember what it had registered. I considered clearing OnUpdate and restoring a saved copy. That would have the same effect but is more fragile, because anything added or removed during the pause would be lost or resurrected. A simple guard avoids that. I am keeping this separate from Unity's timeScale because these delegates run on the updater's own loop, and callers may want to pause them independently.

Edge cases: the flag defaults to false, so existing behaviour is identical until someone sets it. AddDelegate and RemoveDelegate still work while paused and take effect on the first frame after unpausing. DoDestroy still clears OnUpdate and does not need to reset the flag, since the object is going away. A test should register a counter delegate, run DoUpdate with Paused set and check that the count does not move. It should then clear Paused, run DoUpdate again and check that the count increments exactly once.

For example, with one delegate registered and Paused set to true, the present code would still call it every frame. The new code calls it zero times. With Paused false, both versions call it once per frame.

@@ -22,6 +22,20 @@
         private UpdateDelegate OnUpdate;
 
         private static Updater m_instance = null;
+
+        private bool m_paused = false;
+
+        #region Paused Property
+        /// <summary>
+        /// When true, DoUpdate skips all registered delegates until unpaused. Delegates stay
+        /// registered while paused.
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_paused; }
+            set { m_paused = value; }
+        }
+        #endregion
 
         #region Instance Property
         public static Updater Instance
@@ -64,7 +78,8 @@
         /// </summary>
         protected override void DoUpdate()
         {
-            if(OnUpdate != null)
+            // While paused, registered delegates are kept but not run.
+            if(!m_paused && OnUpdate != null)
             {
                 // A delegate that throws stops the delegates after it from running that frame.
                 OnUpdate();
